Several account tests check that something does not happen: a wrong password does not leave the sign-in screen, going back from the terms does not save the new country, a cancelled deletion keeps the account, and Back does not get past the offline or update screen. Each looks only once, straight after the action, so an app that does the wrong thing a moment later still passes. These tests should fail when the unwanted result arrives shortly afterwards, and when a second Back gets through. Nothing they check today may be lost.

The five checks I am after share a shape. The test does something the app must refuse or abandon, waits at most for a visible sign of it, and then asserts once. That suits a result that must have happened, because the wait before it guarantees it. It does not suit a result that must never happen, because one early look only says that it has not happened yet.

The country case shows it best. The test picks the US, taps `btnPrevious` on the terms, waits until `BottomNavigationActivity` is in front and reads `CountryCode` from the cloud once. Suppose the app wrongly starts a save on the way out. The screen can change before that request is answered, so the read still gives "SE" and the assertion passes, although the cloud holds "US" a moment later. The later move to Germany then writes "DE" over it, so nothing further down reveals the stray save either.

Cancelling the deletion has the same hole. The test waits for `TopWindow` to become null and then asserts that `Preferences(email)` is not null. If the cancel button wrongly triggered the deletion, the dialog could close at once while the request is still on its way, and the account would still sign in at the instant of the check. For a button whose whole point is that nothing gets deleted, that is the failure I most want the test to see.

The screen checks are weaker in a similar way. After the invalid credentials message the test looks once for `LoginActivity`, and after `AndroidHost.Back()` it looks once for `OfflineActivity` or `ForceUpdateActivity`. If closing a screen is queued on the main looper instead of done inside the call, which is probably how the phone stand-in treats it as a real phone does, the look happens before the screen goes. A blocking screen that does close on Back could therefore pass.

I want one helper for this, `Stays`, which takes a condition and a description. It asserts the condition immediately, so everything checked at that moment today is still checked at that moment. It then lets the app run on through `AndroidHost.RunUntil`, waiting for the condition to become false, and fails if that happens within the watch time. For the country example, the first look gives "SE" and passes; once a poll reads "US" the negated condition is true, `lost` is true and the test fails with a message saying that the country was expected to last. With a correct app every poll gives "SE", the watch runs out and the test goes on.

The obvious alternative is to wait for the app to become idle and then assert once. I prefer watching, because an idle wait is only as good as its notion of idle, and a request in flight on another thread may or may not count. Watching depends on nothing but the observed state, and it also catches a wrong screen that appears briefly and goes away again. A bare sleep is worse still, since it would probably not let the app's main thread do its work in the meantime.

The price is time, as a watch that succeeds always uses its whole span. I settle on two seconds, kept in one named value so that it can be tuned in one place. The cloud is a local stand-in, so a stray request should arrive well within that. It remains a bound and not a proof: a wrong result that takes longer than the watch still slips through, but the window is far wider than a single look.

For the country and the deletion, the condition covers the screen as well as the cloud. After leaving the terms, `BottomNavigationActivity` must remain in front while `CountryCode` remains "SE", compared without regard to case as now. After cancelling, `AccountFragment` must remain shown while the account still signs in. There I pass `expectSignIn: false`, so that a vanished account comes back as null and is reported as the account not lasting, instead of tripping the sign-in assertion inside `Preferences` from within a poll.

The two blocking screens get a small generic helper on top, `StaysOnBack`, because both repeat the same press and look. It presses Back twice and watches after each press. The second press matters because an app can swallow the first one and leave on the next; today one press followed by one look would accept that. The type parameter is constrained to `Activity`, which is what both screens are and what `IsOn` should accept. The offline watch stays inside the `try`, so the network is restored even when it fails.

What these tests should pin down afterwards is that the refusal lasts. The steps that follow stay where they are: `btn_update` is still tapped after the Back presses, Germany is still chosen after the abandoned US change, and the deletion is still confirmed after the cancelled one. They begin a little later, from a state that has been watched and not merely glimpsed.

@@ -56,7 +56,7 @@
             SignInAs(app, DroidApp.Email, "NotThePassword1");
 
             app.RunUntil(() => Texts().Contains(DroidApp.Text(StringKey.ErrorInvalidEmailOrPassword)), "the invalid e-mail or password message");
-            Assert.True(DroidApp.IsOn<LoginActivity>(), DroidApp.Screen());
+            Stays(DroidApp.IsOn<LoginActivity>, "the sign-in screen");
         }
 
         [Fact]
@@ -269,7 +269,11 @@
             app.RunUntil(DroidApp.IsOn<RegisterUserTermsActivity>, "the terms");
             app.Tap("btnPrevious");
             app.RunUntil(DroidApp.IsOn<BottomNavigationActivity>, "the account screen again");
-            Assert.Equal("SE", (string)Preferences(email)["CountryCode"], StringComparer.OrdinalIgnoreCase);
+            // A save started on the way out would reach the cloud only after the screen has changed.
+            Stays(
+                () => DroidApp.IsOn<BottomNavigationActivity>()
+                    && string.Equals((string)Preferences(email)["CountryCode"], "SE", StringComparison.OrdinalIgnoreCase),
+                "the account screen and the country SE in the cloud");
 
             // To Germany: saved at once.
             app.Tap("localeView");
@@ -307,7 +311,11 @@
             app.RunUntil(() => AndroidHost.FindText(DroidApp.Text(StringKey.CancelButton)) != null, "the confirmation");
             Assert.True(AndroidHost.Tap(AndroidHost.FindText(DroidApp.Text(StringKey.CancelButton))));
             app.RunUntil(() => AndroidHost.TopWindow == null, "the confirmation to close");
-            Assert.NotNull(Preferences(email));
+            // A deletion started in spite of the cancel would reach the cloud only after the question has closed.
+            Stays(
+                () => DroidApp.Shown<AccountFragment>() != null
+                    && Preferences(email, Password, expectSignIn: false) != null,
+                "the account screen and the account in the cloud");
 
             app.Tap("deleteAccountView");
             app.RunUntil(() => AndroidHost.FindText(DroidApp.Text(StringKey.DeleteAccountButton)) != null && AndroidHost.TopWindow != null, "the confirmation");
@@ -344,8 +352,7 @@
             {
                 Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.None);
                 app.RunUntil(() => DroidApp.IsOn<OfflineActivity>() && Texts().Contains(DroidApp.Text(StringKey.ErrorLostInternetConnection)), "the offline screen");
-                AndroidHost.Back();
-                Assert.True(DroidApp.IsOn<OfflineActivity>(), DroidApp.Screen());
+                StaysOnBack<OfflineActivity>("the offline screen");
             }
             finally
             {
@@ -377,8 +384,7 @@
                 Operate(new JObject { ["MinimumAppVersion"] = "99.0" });
                 using var app = new DroidApp();
                 app.RunUntil(() => DroidApp.IsOn<ForceUpdateActivity>(), "the update screen");
-                AndroidHost.Back();
-                Assert.True(DroidApp.IsOn<ForceUpdateActivity>(), DroidApp.Screen());
+                StaysOnBack<ForceUpdateActivity>("the update screen");
                 app.Tap("btn_update");
                 Assert.Contains(DroidApp.Resolve<IAppDataService>().BootSettings.Links.WellbeingAppStoreLink, Opened());
             }
@@ -422,6 +428,30 @@
             app.Tap("navigation_profile");
             app.Tap("profile_account");
             app.RunUntil(() => DroidApp.Shown<AccountFragment>() != null && Texts().Contains(email), "the account screen");
+        }
+
+        /// <summary>How long a test watches for what must not happen.</summary>
+        private static readonly TimeSpan WatchTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// For what must not happen: the condition holds now and keeps holding while the app runs on for a while.
+        /// A single look is too early, as a screen change or a call to the cloud may still be under way.
+        /// </summary>
+        private static void Stays(Func<bool> condition, string what)
+        {
+            Assert.True(condition(), $"Expected {what}. {DroidApp.Screen()}");
+            var lost = AndroidHost.RunUntil(() => !condition(), WatchTime);
+            Assert.False(lost, $"Expected {what} to last. {DroidApp.Screen()}");
+        }
+
+        /// <summary>Presses Back on a screen that blocks the app: it stays, also when Back is pressed again.</summary>
+        private static void StaysOnBack<T>(string what) where T : Activity
+        {
+            for (var press = 1; press <= 2; press++)
+            {
+                AndroidHost.Back();
+                Stays(DroidApp.IsOn<T>, $"{what} (Back pressed, count {press})");
+            }
         }
 
         private static string Text(string key) => DroidApp.Text(StringKey.Parse(key));
